A queued drive that never becomes ready holds up every drive plugged in after it, so workspaces on usable drives don't load until the stuck one is removed. Ready drives should load regardless of unready ones ahead of them, even if workspaces then appear out of arrival order.

On each pass while Suspend is false, Work takes the queue lock and looks only at mDriveQueue[0]. If that entry's Drive.IsReady is false, drive stays null and nothing is scanned, however many usable drives sit behind it. The existing comment says so outright: later drives wait until the first becomes ready or is removed. A device that reports a drive letter without any medium, such as an empty card reader, can probably stay in that state for as long as it is plugged in.

I want the pass to take the first entry in arrival order that is ready. Moving an unready head to the back would also unblock the others, but it would lose the arrival order and cost an extra pass per stuck drive. Dropping it would mean a slow drive never loads. Searching leaves unready entries where they are, so they are picked up once they become ready. FirstOrDefault fits because it stops at the first match and gives null when there is none, which the following drive != null check already handles.

Take a queue of E:\ not ready followed by F:\ ready. Today the condition fails on E:\, drive is null, and F:\ waits. With the search, drive is the F:\ entry, it is marked as processing, and E:\ stays in front. With both ready, E:\ is chosen either way. A null entry, or one with a null Drive, at the front blocks the queue today and is simply passed over afterwards.

The cleanup after a scan removes the entry by reference, not by index, so it works for an entry in the middle; only its comment about the new head needs correcting. IsReady may now be asked of several drives while the lock is held, which I accept because the queue is probably short. JobSelector reads ExternalWorkSpaces, so its external workspaces may come in a different order when a drive is overtaken. A test should pin down the overtaking case, the both-ready order, and that a skipped drive is still queued and loads later.

@@ -194,15 +194,16 @@
                         // when a drive arrives or leaves.
                         lock (((ICollection)mDriveQueue).SyncRoot)
                         {
-                            // Only the head of the queue is considered. If the first drive is not
-                            // ready yet, it stays at the front, and later drives wait behind it
-                            // until it becomes ready or is removed.
-                            if (mDriveQueue.Count > 0 && mDriveQueue[0] != null && mDriveQueue[0].Drive != null && mDriveQueue[0].Drive.IsReady)
+                            // The first ready drive in arrival order is taken. Drives that are not
+                            // ready yet are passed over but keep their place in the queue, so they
+                            // do not hold up later drives and are checked again on every pass
+                            // that takes an entry from the queue.
+                            drive = mDriveQueue.FirstOrDefault(q => q != null && q.Drive != null && q.Drive.IsReady);
+                            if (drive != null)
                             {
                                 // Marking the entry as processing keeps RemoveDriveFromQueue from
                                 // dropping it while it is being scanned.
-                                mDriveQueue[0].IsProcessing = true;
-                                drive = mDriveQueue[0];
+                                drive.IsProcessing = true;
                             }
                         }
 
@@ -221,8 +222,9 @@
                                 Application.Current.Dispatcher.Invoke(new Action(() => AddWorkspace(wrk)));
                             }
 
-                            // Removing the entry ends processing for this drive, and the next pass
-                            // looks at the new head of the queue.
+                            // Removing the entry ends processing for this drive. It need not be the
+                            // head of the queue, and the next pass searches from the front again,
+                            // so drives that were passed over get the first chance.
                             lock (((ICollection)mDriveQueue).SyncRoot)
                             {
                                 drive.IsProcessing = false;
